The renderer profile that runs when no check flag is given always takes the same shape. It waits through a fixed 30-second warm-up, then measures all three window states, "animated", "static" and "minimized", with 2 seconds of settling and 5 seconds of sampling each. A quick local look at one state still costs close to a minute. A longer, steadier measurement is not possible either. The warm-up, settle and sample periods should be settable from the command line, and it should be possible to name which states to profile. Today's behaviour must stay the default. The summary should record the timings that were actually used, and malformed values should fail immediately.

When none of the check flags match, ProfileRendering falls through to a sampling run. It waits a hard-coded TimeSpan.FromSeconds(30) as warm-up. It then walks the literal array { "animated", "static", "minimized" }. For each state it sets telemetry.MotionEnabled and WindowState, waits 2 seconds to settle, and measures processor time over a 5-second window. Under the defaults the waits alone add up to 30 + 3 × (2 + 5) = 51 seconds, and nothing changes that. The only way to get a shorter or longer profile, or to look at one state, is to rebuild the app.

The fix is three numeric options and one list option, read from the same arguments array the method already inspects. I am naming them --profile-warmup, --profile-settle, --profile-sample and --profile-states. The value follows the flag as the next argument. VerifyDesignEngine already reads --render-directory this way, with Array.IndexOf and an index + 1 < arguments.Length bound. Reusing that pattern keeps the command line consistent. I am not packing the value into the flag text, as in "--profile-sample=3". That would be a second convention for the same program.

I considered folding the timing into the existing arguments.Contains chain at the top of the method. That chain decides which check runs, and "first match wins" is its whole purpose. The new flags do not select anything. They only tune the fallthrough path, so they are read after the chain and do not disturb which check a given command line picks.

Parsing goes into one small helper, ArgumentSeconds(flag, fallback). It returns the fallback when the flag is absent. It throws an ArgumentException when the flag has no following value, the value does not parse, or it falls outside 0 to 3600 seconds. Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float, so "2.5" means two and a half seconds on any machine locale. The range check exists because Task.Delay rejects spans past roughly 24 days, and an absurd value is more likely a typo than intent. Rejecting NaN and infinity up front keeps TimeSpan.FromSeconds from throwing a less helpful error later.

All options are read before the first await, ahead of the warm-up. A bad --profile-sample should fail in the first instant, not after thirty seconds of waiting. Zero is allowed for the warm-up and settle periods, since skipping them is a reasonable thing to ask for. The sample period must be strictly positive. processorPercent divides by watch.Elapsed.TotalSeconds, and a zero-length window would give a meaningless or wildly noisy figure. That extra check sits right after the reads, with its own message.

States are parsed by a second helper against a static array holding the three names the loop already knows. The value is split on commas, with empty entries removed and whitespace trimmed. An empty list or any unknown name throws and lists the offending names. Duplicates are collapsed with Distinct, which keeps the user's order. So "minimized,animated" profiles the minimized state first. That is deliberate: someone may want to see whether the order of window transitions affects the numbers. Without the flag the static array is returned, and the loop runs exactly as today, in the same order.

Take an example. With no profile flags, warmup is 30, settle is 2, sample is 5 and the states are the original three. The waits and the results are identical to the current code. With "--profile-warmup 5 --profile-sample 2 --profile-states static", the run waits 5 seconds, sets MotionEnabled to false and the window to Normal, settles 2 seconds and samples 2. That is about 9 seconds in total, producing one results entry. With "--profile-states static,idle", the run throws "Unknown profile state: idle" before waiting at all. Today that command line would simply be ignored and the full 51-second run would go ahead.

The render-profile.json summary gains warmupSeconds, settleSeconds and sampleSeconds next to tier and processors. Without them, a file from a shortened run would look just like a default one, and figures from a 2-second sample would be compared blindly with 5-second ones. The per-state result objects keep their shape, and each already carries the measured seconds value. The new fields are additive, so anything reading the existing keys keeps working.

One edge worth stating: the loop never restores the window or motion after the last state, and that stays true. Today the run ends minimized with motion enabled. A custom list that ends on "static" leaves motion disabled. This is probably harmless, since the profile runs in the smoke launch and the process most likely exits once the file is written. I am not adding a restore step, because it would change the end state for the default run too.

The comments need to follow the code. The warm-up and per-state comments currently state 30, 2 and 5 seconds as fixed facts, so they become "by default". The header comment at the top of the file describes ProfileRendering as sampling processor and memory use, and it now also names the four flags, so the options are discoverable where the smoke modes are summarised. The comment on the flag chain stays accurate, because the chain is untouched.

The helpers are instance methods because arguments is an instance field. They sit beside ProfileRendering rather than in a shared utility, since nothing else in the class needs seconds-valued flags yet. I considered a generic numeric-argument reader, but only the profile uses it, and a narrow name keeps the error messages specific.

A test should pin down several things. No flags must produce the three original states with 30, 2 and 5 recorded in the JSON. Each numeric flag must override only its own period. A missing or unparseable value must throw before any delay. Sample values of 0 and -1 must be rejected, while warm-up 0 is accepted. Unknown, empty and duplicated state lists must behave as described above. Finally, a decimal value like "0.5" must parse identically under a comma-decimal culture.

@@ -2,9 +2,11 @@
  * Smoke-test and diagnostic routines for the main window. Each one drives the real UI into a known
  * state, checks visibility, layout and animation flags by throwing on any mismatch, and writes PNG
  * captures and JSON summaries through SmokeOutput. ProfileRendering picks one check from the
- * command-line flags, or else samples processor and memory use. StudioUsabilityCheck has to run
- * its steps in order, because later steps reuse the theme, selection and window size left by
- * earlier ones. VerifyDesignEngine renders every catalog variant and confirms that animation
+ * command-line flags, or else samples processor and memory use; --profile-warmup,
+ * --profile-settle, --profile-sample and --profile-states tune that sampling run.
+ * StudioUsabilityCheck has to run its steps in order, because later steps reuse the theme,
+ * selection and window size left by earlier ones. VerifyDesignEngine renders every catalog
+ * variant and confirms that animation
  * subscriptions end with their owners.
  */
 using System.Collections.Concurrent;
@@ -275,21 +277,29 @@
         if (arguments.Contains("--web-efficiency")) { await ProfileWebEfficiency(); return; }
         if (arguments.Contains("--security-check")) { await SecurityCheck(); return; }
         if (arguments.Contains("--studio-check")) { await StudioUsabilityCheck(); return; }
+        // Profile options are read before any waiting, so a malformed flag fails at once instead
+        // of after the warm-up.
+        var warmup = ArgumentSeconds("--profile-warmup", 30);
+        var settle = ArgumentSeconds("--profile-settle", 2);
+        var sample = ArgumentSeconds("--profile-sample", 5);
+        if (sample <= 0)
+            throw new ArgumentException("--profile-sample needs a positive number of seconds");
+        var states = ProfileStatesArgument();
         var results = new List<object>();
         using var process = Process.GetCurrentProcess();
-        // A 30-second warm-up runs before the first sample.
-        await Task.Delay(TimeSpan.FromSeconds(30));
-        foreach (var state in new[] { "animated", "static", "minimized" })
+        // A warm-up (30 seconds by default) runs before the first sample.
+        await Task.Delay(TimeSpan.FromSeconds(warmup));
+        foreach (var state in states)
         {
-            // For each state, motion and window state are set, then 2 seconds of settling pass
-            // before a 5-second measurement window.
+            // For each state, motion and window state are set, then the settle period (2 seconds
+            // by default) passes before the measurement window (5 seconds by default).
             telemetry.MotionEnabled = state != "static";
             WindowState = state == "minimized" ? WindowState.Minimized : WindowState.Normal;
-            await Task.Delay(TimeSpan.FromSeconds(2));
+            await Task.Delay(TimeSpan.FromSeconds(settle));
             process.Refresh();
             var before = process.TotalProcessorTime.TotalSeconds;
             var watch = Stopwatch.StartNew();
-            await Task.Delay(TimeSpan.FromSeconds(5));
+            await Task.Delay(TimeSpan.FromSeconds(sample));
             process.Refresh();
             results.Add(new {
                 state, seconds = watch.Elapsed.TotalSeconds,
@@ -301,7 +311,43 @@
         }
         File.WriteAllText(SmokeOutput("render-profile.json"),
             JsonSerializer.Serialize(new { tier = RenderCapability.Tier >> 16,
-                processors = Environment.ProcessorCount, results }, ThemeCodec.Json));
+                processors = Environment.ProcessorCount, warmupSeconds = warmup,
+                settleSeconds = settle, sampleSeconds = sample, results }, ThemeCodec.Json));
+    }
+
+    // The window states the profile knows, in the order it samples them by default.
+    private static readonly string[] ProfiledStates = ["animated", "static", "minimized"];
+
+    // Reads the value after a flag as seconds. Without the flag the fallback applies; a flag
+    // without a usable value aborts the run instead of silently profiling with defaults.
+    private double ArgumentSeconds(string flag, double fallback)
+    {
+        var index = Array.IndexOf(arguments, flag);
+        if (index < 0) return fallback;
+        if (index + 1 >= arguments.Length ||
+            !double.TryParse(arguments[index + 1], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var seconds) ||
+            double.IsNaN(seconds) || seconds < 0 || seconds > 3600)
+            throw new ArgumentException(flag + " needs a number of seconds between 0 and 3600");
+        return seconds;
+    }
+
+    // A comma-separated --profile-states list picks which states are sampled and in what order.
+    // Duplicates are dropped; unknown names abort the run.
+    private string[] ProfileStatesArgument()
+    {
+        var index = Array.IndexOf(arguments, "--profile-states");
+        if (index < 0) return ProfiledStates;
+        if (index + 1 >= arguments.Length)
+            throw new ArgumentException("--profile-states needs a comma-separated list");
+        var states = arguments[index + 1].Split(',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var unknown = states.Where(s => !ProfiledStates.Contains(s)).ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException("Unknown profile state: " + string.Join(", ", unknown));
+        if (states.Length == 0)
+            throw new ArgumentException("--profile-states needs at least one state");
+        return states.Distinct().ToArray();
     }
 
     // Every preset variant must render for each widget kind, and animated work must stop with its owner.
